A player who joins a room after orders have already been placed sees an empty or stale delivery list and the wrong order limit. The master only pushes its list and limit when an order is placed or cancelled, so a late joiner stays out of sync until the next change. Something similar happens when the master leaves and another player takes over: the others keep following the old master's limit. Newly joined players should get the current list and limit right away, and a new master should announce its own limit.

Today the master pushes its state to the other players in exactly one way: `Share`, which raises a `ListCode` event to `ReceiverGroup.Others` carrying the item keys, the fees and `AF_TaxTerminal.MaxOrders`. From the callers I know that `DeliveryManager` calls `Share()` after the list changes. There is no other trigger. A client's `Orders` and `sharedMax` are therefore only as fresh as the last order or cancel that happened while that client was in the room.

That leaves a gap for anyone who arrives later. Photon does not replay raised events to late joiners, because the events are sent without any caching option. Say the master holds two orders, `a` at fee 12 and `b` at fee 35, with its MaxOrders set to 5, and a client whose own config says 3 joins now. Its `sharedMax` is still null, so `MaxOrders` falls back to its local 3. Its `Orders` list holds whatever it had before, probably nothing. The terminal menu, which shows `DeliveryManager.Orders.Count` against `DeliveryNetwork.MaxOrders`, would show 0 of 3. That stays wrong until somebody orders or cancels. Worse, the client cannot cancel `a` or `b` from its menu, because it does not know they exist.

The second gap is a change of master. The header comment already says clients keep the last limit they received. When the master leaves, the new master's `MaxOrders` switches to its own config value, because `SemiFunc.IsMasterClientOrSingleplayer()` now holds for it. Every other client keeps the departed master's `sharedMax`. The limit shown on clients and the limit actually enforced on the master disagree until the next list change.

The natural fix is to react to room membership events, which PUN already delivers to this component. `OnEnable` calls `PhotonNetwork.AddCallbackTarget(this)`, and that registration covers every PUN callback interface the target implements, not only `IOnEventCallback`. So implementing `IInRoomCallbacks` on the class is enough to receive `OnPlayerEnteredRoom` and `OnMasterClientSwitched`. No new registration or component is needed. The header comment and the summary on `OnEnable` both describe the registration as only being about `OnEvent`. I will reword them so they still hold.

I considered a pull model instead, where a client raises a new "send me the list" event code on joining and the master answers. That needs a fifth event code, which has to stay distinct from other custom codes in the room, as the constant's summary warns. It also needs a client-side hook for "I just joined", which would again be a callback. The push model reuses the existing `ListCode` payload unchanged, so the wire format that `OnEvent` parses stays exactly the same. A client running the current receiving code handles it without any change.

For the late joiner I do not want to rebroadcast to everyone. Every `ListCode` event makes each receiver clear and rebuild its list and call `TerminalMenu.Refresh()`, so a broadcast on each join would needlessly redraw everyone's menu. `Send` already takes target actors, as the `ResultCode` reply does with `new[] { photonEvent.Sender }`. So the new path sends the same content to just `newPlayer.ActorNumber`. To keep the two senders from drifting apart, I move the construction of the three-element payload out of `Share` into one private helper that both use. The comment about parallel key and fee arrays goes with it. `Share()` keeps its name, signature and behaviour, so the call in `DeliveryManager` is untouched.

The targeted send checks the same preconditions as `Share`: in a room and master. It also skips the local player. `OnPlayerEnteredRoom` is only raised for remote players, so that last check is mostly defensive, but it is cheap. Non-masters receive `OnPlayerEnteredRoom` too, and the master check makes them do nothing. That matters, because otherwise every client would push its possibly stale copy to the newcomer.

For the master switch, `OnMasterClientSwitched` can simply call `Share()`. PUN updates `IsMasterClient` before invoking the callback, so on the new master the guard passes and the list goes to `Others` with the new master's own `MaxOrders`. On every other player the guard returns early. The list the new master sends is the one it last received, which is the best it has. Whether `DeliveryManager` itself needs to do anything when the master changes is a separate question, and I leave it alone here.

`IInRoomCallbacks` also requires `OnPlayerLeftRoom`, `OnRoomPropertiesUpdate` and `OnPlayerPropertiesUpdate`. They get empty bodies with one comment saying nothing here needs them. The property callbacks take a `Hashtable`. With the current usings that resolves to `ExitGames.Client.Photon.Hashtable`, since `System.Collections` is not imported, so no new import is needed. `Player` comes from the `Photon.Realtime` import the file already has.

Edge cases: if the master has no orders, the payload is two empty arrays plus the limit. The joiner then clears any leftover list from before, which is correct. If a key cannot be resolved on the joiner, the existing `ListCode` handling behaves as it already does for broadcasts, and I do not change that. Timing should be fine, because the component is added at plugin start and enabled. By the time the joiner is in the room it is probably already registered, and reliable sends arrive in order with later `Share` broadcasts from the same master.

With the change, the example above plays out differently. When the client enters, the master immediately sends keys {a, b}, fees {12, 35} and the limit 5 to that actor alone. The client clears its list, adds `a` at 12 and `b` at 35, sets `sharedMax` to 5 and refreshes, so its menu shows 2 of 5. If the master then leaves and the new master's config says 4, the new master broadcasts the same two orders with 4. Every remaining client then shows 2 of 4, matching what the new master will enforce through `DeliveryManager`'s limit check.

A test should pin down that the plugin's `DeliveryNetwork` component is also an `IInRoomCallbacks`, so PUN routes room events to it. It should also check that calling `OnPlayerEnteredRoom` or `OnMasterClientSwitched` outside a room, or as a non-master, raises nothing and leaves `Orders` untouched. If the test harness can fake being master in a room, it should check that the targeted send carries the same three-element content that `Share` sends.

@@ -2,9 +2,10 @@
  * Relays delivery orders between players with Photon events. DeliveryManager does the ordering and
  * cancelling, and this class only carries item keys and fees between players. The master answers
  * each order with a message and a success flag for the sender, and pushes its whole order list and
- * limit to the other players. Clients never change their own list locally. They see a change only
- * when the master calls Share, and each list event replaces their list completely. The component
- * has to be enabled, because only a registered callback target gets OnEvent.
+ * limit to the other players. Clients never change their own list locally. They see a change when
+ * the master calls Share, when they join a room whose master already has a list, and when another
+ * player takes over as master; each list event replaces their list completely. The component has
+ * to be enabled, because only a registered callback target gets OnEvent and the room callbacks.
  */
 #nullable enable
 using System.Linq;
@@ -17,7 +18,8 @@
 namespace AF_TaxTerminal.Delivery;
 
 // マルチプレイ: クライアントの注文・取消は master に送り、master が注文一覧と上限を全員に配る。
-internal class DeliveryNetwork : MonoBehaviour, IOnEventCallback
+// 途中参加者には入室時に、master 交代時には新しい master が改めて配る。
+internal class DeliveryNetwork : MonoBehaviour, IOnEventCallback, IInRoomCallbacks
 {
     /// <summary>
     /// OnEvent tells the messages apart only by these values, so each must stay distinct from other
@@ -35,8 +37,8 @@
         ? AF_TaxTerminal.MaxOrders!.Value : sharedMax.Value;
 
     /// <summary>
-    /// Registering with PhotonNetwork is what routes events to OnEvent, so a disabled component
-    /// misses every message.
+    /// Registering with PhotonNetwork is what routes events to OnEvent and room changes to the
+    /// IInRoomCallbacks methods, so a disabled component misses every message and every join.
     /// </summary>
     private void OnEnable() => PhotonNetwork.AddCallbackTarget(this);
     private void OnDisable() => PhotonNetwork.RemoveCallbackTarget(this);
@@ -55,11 +57,26 @@
     internal static void Share()
     {
         if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient) return;
+        Send(ListCode, ListContent(), ReceiverGroup.Others);
+    }
+
+    /// <summary>
+    /// Sends the same list and limit as Share, but to one player only. Without it a player who
+    /// joins after the last change sees nothing until the master's list changes again.
+    /// </summary>
+    private static void ShareWith(Player player)
+    {
+        if (!PhotonNetwork.InRoom || !PhotonNetwork.IsMasterClient || player.IsLocal) return;
+        Send(ListCode, ListContent(), ReceiverGroup.Others, new[] { player.ActorNumber });
+    }
+
+    private static object[] ListContent()
+    {
         var orders = DeliveryManager.Orders;
         // Keys and fees are sent as two parallel arrays of equal length, and the receiver pairs
         // them by index.
-        Send(ListCode, new object[] { orders.Select(o => DeliveryManager.GetKey(o.item)).ToArray(),
-            orders.Select(o => o.fee).ToArray(), AF_TaxTerminal.MaxOrders!.Value }, ReceiverGroup.Others);
+        return new object[] { orders.Select(o => DeliveryManager.GetKey(o.item)).ToArray(),
+            orders.Select(o => o.fee).ToArray(), AF_TaxTerminal.MaxOrders!.Value };
     }
 
     private static void Send(byte code, object content, ReceiverGroup receivers, int[]? actors = null) =>
@@ -107,4 +124,18 @@
                 break;
         }
     }
+
+    /// <summary>The master hands its current list and limit to a player who has just joined.</summary>
+    public void OnPlayerEnteredRoom(Player newPlayer) => ShareWith(newPlayer);
+
+    /// <summary>
+    /// The new master keeps the list it last received, but the others still follow the old master's
+    /// MaxOrders, so it shares once with its own limit. On every other player Share does nothing.
+    /// </summary>
+    public void OnMasterClientSwitched(Player newMasterClient) => Share();
+
+    // The remaining room callbacks carry nothing this class needs.
+    public void OnPlayerLeftRoom(Player otherPlayer) { }
+    public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) { }
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) { }
 }
